Face points can be read and set from either cell's side of a Face, but the bends in InternalPoints cannot. Anyone starting from cellB has to know that the list runs from fpA to fpB and reverse it, and a missed reversal gives a self-crossing polygon. Let callers get and set a face's bends in the direction a given cell sees, without a null check when reading. Also let a Cell produce its full outline, bends included, and keep the far end of a face where the cell's faces do not join up. Existing members and stored data stay as they are.

The convention on Face is clear for its ends: from cellA's side the face runs fpA to fpB, from cellB's side fpB to fpA, and GetFPNext and GetFPPrev hide that swap from whoever holds a cell index. The bends between those ends have no such treatment. InternalPoints is a bare public list described only as points between fpA and fpB, so a caller that has just asked for the previous and next point still has to work out which way to read what lies between them.

That matters because the mistake is silent. Reading the list in stored order from cellB's side raises no exception and yields the right number of points. Only the geometry is wrong, and only on faces with at least two bends, since a list of one point reads the same both ways. A mesh with mostly straight faces would look correct almost everywhere.

The list can also be null. The comment on the field says both constructors leave it so, while reading from a stream always fills it. Mesh already guards with a test for a non-null, non-empty list before using it, and every new reader would need the same guard. A method that answers for a cell can settle that once by giving an empty list when the face has no bends.

Take a square cell whose face points 0 to 3 sit at (0,0), (10,0), (10,10) and (0,10), listed counter-clockwise. Its right-hand face has the cell as cellB, with fpA = 2, fpB = 1 and InternalPoints holding (11,6) then (11,4). Seen from the cell, the face starts at (10,0) and ends at (10,10). Copying the field as it stands gives (10,0), (11,6), (11,4), (10,10), and the first and last of those segments cross at y = 5.

With GetInternalPoints the same cell gets (11,4) then (11,6), because it is not cellA and the copy is reversed. If the other three faces are straight, GetOutline returns (0,0), (10,0), (11,4), (11,6), (10,10), (0,10), a simple ring. The neighbour, as cellA, still gets (11,6) then (11,4), which matches its own walk from face point 2 to face point 1.

I return a new list in both directions rather than the stored one for cellA and a copy for cellB. Handing out the live list on one side only would make changes to the result reach the face or not depending on which cell asked, and that is the very asymmetry I want to remove. The price is one small list per call, which I accept for geometry work; a tight loop can still read the field directly and handle the direction itself.

Reversing the stored list in place, or keeping a second reversed list on the face, are the other obvious routes. The first would corrupt the view of the cell on the other side. The second would leave two lists to keep in step while the field remains public and mutable. Translating on request keeps a single stored order, from fpA to fpB, and I state that order on the field so it no longer has to be inferred.

The setter is the mirror image. SetInternalPoints takes points in the given cell's direction, copies them, and reverses the copy when the cell is not cellA. Copying first means the caller's list is never reordered, and passing in the face's own list is safe. Null is accepted and clears the bends, because null is already a legitimate state for the field.

Membership is checked before anything else in both methods, so a foreign cell index raises ArgumentException even on a face with no bends. Were the empty result returned first, a wrong index would pass unnoticed on straight faces and fail only on bent ones. When cellA and cellB hold the same value, the cellA reading wins, since the reversal happens only if cellA differs from the index.

For the outline, the cell needs its own index passed in, because Cell holds a point and a face list but not its position in the array. GetOutline takes the index with the face and face point lists, then for each surrounding face adds the previous point followed by the bends. The next point is normally left out, as it is the previous point of the following face, and the first point is not repeated at the end.

That shortcut fails when the faces do not form a closed loop. Consider cell 9 with a single face, cellA = 9, running from (0,0) to (10,0) with a bend at (5,-1). Adding only the previous point and the bends gives (0,0), (5,-1) and loses the far end. GetOutline compares the next face point with the start of the following face; here the following face is the same one, the indices differ, and (10,0) is added as the third point.

The result is counter-clockwise only if each face's previous-to-next direction agrees with the order of the face list. The comment that GetLocalNodeValues pairs each face with the point before it suggests it does, but whether every code path that fills the faces respects this, and stores bends from fpA to fpB, still has to be checked. A cell with no face list, or an empty one, gives an empty outline; a face point index of -1 is not masked and fails on the lookup.

Nothing existing has to move. InternalPoints keeps its name, type and public access, and its contents are interpreted exactly as its comment already implies, so code that reads the field directly gets the same list as today and the binary form has no reason to differ. The file's opening comment and the one on GetFPNext gain a mention of the bends, as they describe the two-sided view that now covers them.

Tests should pin the two-bend face from both sides, since a single bend cannot detect a missing reversal. Setting points through cellB and reading them back through cellB should give the input order, while the field holds the reverse and the input list is untouched. Beyond that I want the null field giving an empty list, the foreign index throwing on a straight face, the square outline of six points, and the single-face cell keeping its third point.

@@ -2,7 +2,8 @@
  * Defines the records a mesh is built from and their binary form. A Cell lists the faces around it
  * counter-clockwise, a Face names the two cells it separates and the two face points it runs
  * between, and a FacePoint lists the faces that meet at it, so each index leads into the next
- * array. Face's accessors translate between the two cells' views of the same face. Each Stream
+ * array. Face's accessors translate between the two cells' views of the same face, including the
+ * points it bends through, and Cell.GetOutline joins them into the cell's polygon. Each Stream
  * pair writes and reads the same field sequence, so a reader must follow its writer exactly.
  * FaceVelocityCoef sums face normals into a 2x2 matrix, and Complete rescales it so that Compute
  * applies its inverse.
@@ -98,6 +99,40 @@
 
 
         /// <summary>
+        /// Builds the outline of this cell by walking its faces in order, with the points each face
+        /// bends through included. cellIdx is this cell's own index, which the faces refer to. The
+        /// first point is not repeated at the end, and a cell without faces gives an empty list.
+        /// </summary>
+        public List<Point> GetOutline(int cellIdx, IList<Face> faces, IList<FacePoint> facePoints)
+        {
+            List<Point> outline = new List<Point>();
+
+            if (!IsInitialized) { return outline; }
+
+            for (int i = 0; i < Faces.Count; i++)
+            {
+                Face face = faces[Faces[i]];
+                Face following = faces[Faces[(i + 1) % Faces.Count]];
+
+                outline.Add(facePoints[face.GetFPPrev(cellIdx)].Point);
+                outline.AddRange(face.GetInternalPoints(cellIdx));
+
+                // The end of this face is normally the start of the following one, which adds it.
+                // Where the faces do not join up, as with a cell that has a single face, the end
+                // would be lost, so it is added here.
+                int fpNext = face.GetFPNext(cellIdx);
+
+                if (fpNext != following.GetFPPrev(cellIdx))
+                {
+                    outline.Add(facePoints[fpNext].Point);
+                }
+            }
+
+            return outline;
+        }
+
+
+        /// <summary>
         /// Writes the cell count, then for each cell its X, its Y, the minimum elevation at the
         /// same index of minElevs and its face list. minElevs needs at least as many entries as
         /// there are cells.
@@ -171,8 +206,9 @@
         public int fpB;
         public int fpA;
         /// <summary>
-        /// Points the face bends through between fpA and fpB. Both constructors leave this null,
-        /// while Stream(BinaryReader) always fills a list.
+        /// Points the face bends through, in order from fpA to fpB. That is cellA's direction;
+        /// GetInternalPoints and SetInternalPoints translate it for either cell. Both constructors
+        /// leave this null, while Stream(BinaryReader) always fills a list.
         /// </summary>
         public List<Point> InternalPoints;
         public int cellA;
@@ -212,6 +248,7 @@
         /// From cellA's side the face runs fpA to fpB, and from cellB's side fpB to fpA, so the
         /// next point is fpB for cellA and fpA for cellB. GetFPPrev gives the other end, and
         /// Mesh.GetLocalNodeValues reads it to pair each face with the point before it.
+        /// GetInternalPoints gives the bends between the two ends in the same direction.
         /// </summary>
         public int GetFPNext(int cellIdx)
         {
@@ -232,6 +269,28 @@
 
 
         /// <summary>
+        /// Returns the points the face bends through in the order the given cell meets them, from
+        /// its previous face point to its next one. The list is always a new one, and it is empty
+        /// when the face has no internal points.
+        /// </summary>
+        public List<Point> GetInternalPoints(int cellIdx)
+        {
+            if (cellA != cellIdx && cellB != cellIdx)
+            {
+                throw new ArgumentException($"Err: Cell Index '{cellIdx}' is not a member of this face.");
+            }
+
+            if (InternalPoints == null) { return new List<Point>(); }
+
+            List<Point> points = new List<Point>(InternalPoints);
+
+            if (cellA != cellIdx) { points.Reverse(); }
+
+            return points;
+        }
+
+
+        /// <summary>
         /// The setters follow the same orientation as GetFPPrev and GetFPNext, so setting cellB's
         /// previous point writes fpB.
         /// </summary>
@@ -250,6 +309,27 @@
             if (cellB == cellIdx) { fpA = setTo; return; }
 
             throw new ArgumentException($"Err: Cell Index '{cellIdx}' is not a member of this face.");
+        }
+
+
+        /// <summary>
+        /// Takes the points in the order the given cell meets them and stores a copy running from
+        /// fpA to fpB, so cellB's points are reversed on the way in. Null clears the points.
+        /// </summary>
+        public void SetInternalPoints(int cellIdx, IEnumerable<Point> setTo)
+        {
+            if (cellA != cellIdx && cellB != cellIdx)
+            {
+                throw new ArgumentException($"Err: Cell Index '{cellIdx}' is not a member of this face.");
+            }
+
+            if (setTo == null) { InternalPoints = null; return; }
+
+            List<Point> points = new List<Point>(setTo);
+
+            if (cellA != cellIdx) { points.Reverse(); }
+
+            InternalPoints = points;
         }
 
 
